The too-small-image branch of SaveImage mixes the save decision with step-by-step building of the blank texture, and reassigns the incoming texture on the way. Make that branch easy to read, so the save flow stands out. Callers must receive exactly the same results as today.

When the PNG encoding is no longer than UnityImageMinLength, SaveImage hands back a 1x1 transparent texture and writes nothing. The branch spends seven statements on this. It sets tex to null and immediately overwrites it, which achieves nothing. It then takes Color.black, sets its alpha to 0, paints the single pixel, applies, and returns. The parameter therefore means "the image to save" above this point and "a blank placeholder" below it, and the one decision that matters here, not saving, is buried in pixel work.

I want the branch to be a single return, with the construction in a small private static helper beside GetFullPath. Color.clear already is red, green, blue and alpha all 0, the same value the present code reaches by editing a copy of Color.black, so the temporary colour variable can go. Simply dropping the null assignment and leaving the rest inline would be smaller, but it would keep the parameter doing two jobs. A shared static blank texture would be shorter at run time, but callers would then hold the same object, and one of them destroying or painting it would affect the others. The helper therefore builds a new texture on each call, as happens now.

Take an encoding whose length equals UnityImageMinLength. Today the caller gets a new 1x1 texture with pixel (0, 0, 0, 0) and WriteAllBytes is not reached; afterwards it gets the same. With one byte more, the condition is false both before and after, and the bytes go to the path. Manager.cs assigns the return value back to its own result variable, so it keeps receiving a usable texture in either case.

The comment in the branch stays true and stays where it is, because it explains the outcome for the caller. A test should pin down that a too-small encoding yields a 1x1 texture whose pixel has zero alpha, that it is not the instance passed in, and that no file is written by that call.

@@ -71,13 +71,7 @@
                 if(arrByte.Length <= UnityImageMinLength) {
                     // The caller gets a 1x1 fully transparent black texture in place of the one
                     // passed in, and nothing is saved.
-                    tex = null;
-                    tex = new Texture2D(1, 1);
-                    var blankColor = Color.black;
-                    blankColor.a = 0;
-                    tex.SetPixel(0, 0, blankColor);
-                    tex.Apply();
-                    return tex;
+                    return CreateBlankTexture();
                 }
                 File.WriteAllBytes(path, arrByte);
                 Log("SaveImage : " + path + " save success !!");
@@ -123,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new 1x1 fully transparent black texture on every call.
+        /// </summary>
+        static Texture2D CreateBlankTexture()
+        {
+            var blank = new Texture2D(1, 1);
+            blank.SetPixel(0, 0, Color.clear);
+            blank.Apply();
+            return blank;
+        }
+
         static string GetFullPath(string filePath)
         {
             return Path.Combine(Application.persistentDataPath, filePath);
